The push token from remote registration reaches only the listeners attached when the reply arrives. Anything that subscribes later has no way to learn it short of registering again. Let game code ask the controller at any time whether a token has arrived and what it is.

When the registration reply comes in, OnNotificationRegistered passes the FFDeviceToken to Dispatch and does nothing else with it. The token exists only for the duration of that event. A screen that opens afterwards and needs it must either have been listening all along or call RegisterForRemoteNotifications, which sends RegisterGCM again and waits for another reply. FFMobileInterface adds its listener, asks for registration and also removes the listener, so any other consumer would have to depend on it having kept a copy.

I want the controller to remember the most recent token and expose it read-only as LastDeviceToken, with HasDeviceToken beside it to say whether a reply has arrived. The other option is to replay the event to late subscribers, but that changes when handlers run and could surprise existing listeners with calls they do not expect. A plain query leaves the event as it is. I prefer a separate flag to asking callers to compare the token with null, because the question "has registration answered yet" then reads directly at the call site.

Order matters in the handler. Both properties have to be set before Dispatch, otherwise a listener that consults the controller while handling the event would see the previous state. With a token built from "abc", a listener attached in time gets that token today and still will, but code that arrives a second later finds nothing to read at present; afterwards it sees HasDeviceToken true and LastDeviceToken holding the "abc" token. If "def" follows, the event fires again and the property moves on to "def", since only the latest token is useful for sending pushes.

Before any reply HasDeviceToken is false and LastDeviceToken is just the default value, which the comment should say. Nothing is saved to disk, so a new run starts empty until registration answers. A test should pin down the state before the first reply, the values seen from inside a listener, and replacement by a second token.

@@ -10,6 +10,18 @@
 public class FFNotificationController : FFEventDispatcher
 {	
 	public const string METHOD_NOTIFICATION_REGISTERED = "OnNotificationRegistered";
+
+	/// <summary>
+	/// True once a registration reply has arrived in this run. Nothing is saved between runs.
+	/// </summary>
+	public bool HasDeviceToken { get; private set; }
+
+	/// <summary>
+	/// The token from the most recent registration reply, for code that was not listening when
+	/// METHOD_NOTIFICATION_REGISTERED was dispatched. Check HasDeviceToken first; until then this
+	/// is only the default value.
+	/// </summary>
+	public FFDeviceToken LastDeviceToken { get; private set; }
 
 //Unique Instance
 	private static FFNotificationController instance = null;
@@ -75,7 +87,14 @@
 		FFMobileManager.CallActivityFunction("RegisterGCM", FFMobileSettings.Instance.GoogleSenderID);
 	}
 	
+	/// <summary>
+	/// Remembers the token, then tells the listeners. The order matters: a listener that reads
+	/// LastDeviceToken while handling the event must see the new token.
+	/// </summary>
 	public void OnNotificationRegistered(FFDeviceToken token) {
+		LastDeviceToken = token;
+		HasDeviceToken = true;
+
 		Dispatch(METHOD_NOTIFICATION_REGISTERED, token);
 	}
 
